The left and right portrait sides of a dialog panel are set up by two copies of the same steps, so a change to their shared height or parenting must be made twice and can leave them uneven. Have that setup stated once, with the resulting panel unchanged.

The code that fills a dialog panel makes two empty objects, Left and Right, after the headtitle, name and content widgets. For each it creates the object, parents it to the panel's transform and sets localPosition. The two runs of three statements differ only in the object name, the variable and the sign of the horizontal offset. The height 100 and the depth 0 are written twice, though they are meant to match: if only one is altered, the portrait would probably jump vertically when the speaker changes side.

I want one small private method that takes the panel, the name and the x offset and returns the placed Transform. Then the only things left at the two assignments are the things that really differ. A loop over the two names would be awkward, because left and right are separate out parameters and each has to be definitely assigned. The Widget helper used just above is also tempting, but it is called there with a component type, and these sides are bare transforms, so I keep creating them as plain GameObjects.

Order matters in one respect: the parent has to be set before localPosition, so that the numbers are read in the panel's space, and the shared method keeps that order. Left is still created before Right, and both come before NextButton and CloseButton, so the order of the panel's children holds. The out variables now receive their value after the object is placed instead of right after it is created, which makes no difference within this straight run of statements. BuildDialogs is called from other battle setups with an empty table list, and those calls need no change.

For example, the left side today is an object named Left under the panel at (-400, 100, 0). With the shared method, the name "Left" and x of -400 give the same object at the same place, and "Right" with 400 gives (400, 100, 0). A test should pin both names, the parent and the two local positions.

@@ -339,15 +339,21 @@
 		Widget<UISprite>("headtitle", panel.gameObject);
 		Widget<UILabel>("name", panel.gameObject);
 		Widget<UILabel>("content", panel.gameObject);
-		left = new GameObject("Left").transform;
-		left.parent = panel.transform;
-		left.localPosition = new Vector3(-400, 100, 0);
-		right = new GameObject("Right").transform;
-		right.parent = panel.transform;
-		right.localPosition = new Vector3(400, 100, 0);
+		left = DialogSide(panel, "Left", -400);
+		right = DialogSide(panel, "Right", 400);
 		Button("NextButton", panel.gameObject, box, "PlayNextDialogBT");
 		Button("CloseButton", panel.gameObject, box, "CloseDialogBT");
 		return panel;
+	}
+
+	// One side of a dialog panel, where the portrait can stand: an empty object at the given x, both
+	// sides at the same height.
+	static Transform DialogSide(UIPanel panel, string name, float x)
+	{
+		Transform side = new GameObject(name).transform;
+		side.parent = panel.transform;
+		side.localPosition = new Vector3(x, 100, 0);
+		return side;
 	}
 
 	// A story battle: the start's battle with the given number of one-creep waves, the cinematic
